Bar3DShape writes the depth shift of its box out by hand for every back corner: once in the silhouette built by the constructor, and again in each face polygon that paintShape fills or outlines. The edge colour choice is also spelled out three times. One mistyped sign would pull the painted box away from its silhouette, and the comment on the outline already miscounts its front corners. Rework this so that the box geometry and the edge colour rule are each stated once. Painting order, colours, point order, silhouette and constructor must stay exactly as they are.

The box is a front rectangle plus a copy of it shifted by the depth: plus on the first coordinate, minus on the second. That is one rule, but the present code states it corner by corner. The constructor writes it three times for the silhouette, and paintShape writes it again for the bottom, left and back faces and for the two outlined faces at xDibQ and xEibQ. Each occurrence is a pair of expressions such as barRect.xDibQ + thickness and barRect.xFibQ - thickness, and nothing but care keeps them in agreement.

I don't see a wrong corner today. The weakness is that the painted faces and the silhouette are tied together only by repetition. If someone changes the depth direction or adds a face and misses a sign, the bar still draws something plausible while its outline describes a slightly different shape. That is hard to notice by reading, because the corners sit in long array initialisers that all look alike.

There is already a small sign of this in the constructor. Its comment says the silhouette goes through two back corners, then four front corners, then the back corner at xCibQ. That makes seven, while the array holds six points, and the example in the same comment shows three front corners. The points are right and the sentence is wrong, so I correct the count while I rewrite that part.

The smallest useful piece is a function that takes a front corner and a depth and returns the matching back corner. I call it backCorner and make it static, with the depth as an argument. The constructor works from its parameters r and thick, and I want it to keep doing so and not start depending on how the base constructor stores the rectangle. The instance code passes the thickness field to the same function.

Looking at the arrays, the faces fall into pairs. The left face and the outlined face at xDibQ list their points in the same order: back corner at xEibQ, front corner at xEibQ, front corner at xFibQ, back corner at xFibQ. Only the first coordinate differs. So one method, sideFace, taking that coordinate, covers both. The bottom face and the outlined top face pair up in the same way, with only the second coordinate differing, and levelFace covers those.

The front and back rectangles also share a point order, and I considered one method with a depth of zero for the front. I prefer two short methods. frontFace then uses the rectangle's own coordinates with no arithmetic at all, and the call reads as what it paints. The cost is a few extra lines, which seems fair for code whose whole purpose is to be checked by eye.

Another option is to compute all eight corners once, keep them in a field and index into it. I decide against that. The rectangle can move after construction, so stored corners would be one more thing to keep in step, which is the very problem I am trying to shrink. It would also hand the same zajZ objects to several polygons, and whether anything modifies points in place would have to be checked first. Building fresh points on every call is what the code does now, and the new methods keep that.

A worked example makes the equivalence easy to check. Take xCibQ 0, xDibQ 20, xEibQ 50, xFibQ 100 and a depth of 6. The present silhouette is (26,44), (26,94), (20,100), (0,100), (0,50), (6,44). Under the new constructor the first two points come from backCorner(20, 50, 6) and backCorner(20, 100, 6), which are (26,44) and (26,94). The three front corners are taken directly, and backCorner(0, 50, 6) gives (6,44). The sequence is identical.

For the faces with the same input, the present outlined side at xDibQ is (26,44), (20,50), (20,100), (26,94), and sideFace(20) returns exactly that. The present top outline is (0,50), (6,44), (26,44), (20,50), and levelFace(50) returns the same four. With 100 it gives the bottom face, (0,100), (6,94), (26,94), (20,100), again as now. Point order matters little for a filled quadrilateral, but I keep it anyway, so that there is nothing to argue about in the output.

The edge colours are the second repetition. Three times the code asks whether the device is in grayscale, takes black if so, and otherwise passes a face colour through zyuZ.darker_brighter with xlmbQ.XYOq(). Only the face colour differs: darkened for the side, brightened for the top, plain for the front rectangle. An edgeColor method with the face colour as its argument states this once. One detail changes internally: in grayscale the darkened or brightened colour is now computed and then ignored. These are colour calculations, presumably without side effects, so the result is still black.

The pen and brush handling must keep its order. The null brush is selected before the first outlined face and the old brush comes back after the second. The old pen is restored between the two faces and again before drawThickRect. I leave that sequence in place and replace only the colour blocks and point arrays around it. With those colour blocks gone, the shared color variable serves only the gradient, so its declaration moves to the place where the gradient colour is computed.

The translucent branch keeps its condition, alpha below 255 and no grayscale, and its order: bottom in the brighter colour, left in the darker one, back in the plain one. Order is visible there, because overlapping translucent fills build on each other. The front polygon is likewise still filled only when there is no gradient, with the same colour and alpha.

Other code is safe on two counts. zSjZ and zzjZ construct this class directly, and the constructor's parameters stay as they are. zrkZ derives from it and overrides initLabelPos and getChartType. The new methods are private, so they add nothing for a subclass to override or depend on. If a 3D piece elsewhere wants the same corners later, opening them up can be decided then. The shared drawing routines outside this class probably apply the same shift themselves, and I leave them alone.

A test should pin the points, since they are the contract. With a recording device and the example bar, an opaque bordered fill should outline the two faces with the points above, in that order, followed by the front rectangle. At alpha 128 the bottom, left and back polygons should come first, with the left one being (6,44), (0,50), (0,100), (6,94). A grayscale run should show all edges in black and no hidden faces. A depth of 0 is worth including too: back and front corners then coincide, both before and after.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Depth of the box in drawing units; every face corner is a front corner moved by +thickness
-    /// on the first coordinate and −thickness on the second.
+    /// on the first coordinate and −thickness on the second. backCorner applies that shift for the
+    /// outline and for the face polygons built in this class.
     /// </summary>
     protected double thickness;
 
@@ -30,16 +31,15 @@
     {
         thickness = thick;
         this.patternIndex = patternIndex;
-        // The outline walks the silhouette: two back corners, then four front corners, then the
+        // The outline walks the silhouette: two back corners, then three front corners, then the
         // back corner at xCibQ. Example with xCibQ=0, xDibQ=20, xEibQ=50, xFibQ=100 and thick=6:
         // (26,44), (26,94), (20,100), (0,100), (0,50), (6,44).
-        zajZ[] outlinePoints = new zajZ[6];
-        outlinePoints[0] = new zajZ(r.xDibQ + thick, r.xEibQ - thick);
-        outlinePoints[1] = new zajZ(r.xDibQ + thick, r.xFibQ - thick);
-        outlinePoints[2] = new zajZ(r.xDibQ, r.xFibQ);
-        outlinePoints[3] = new zajZ(r.xCibQ, r.xFibQ);
-        outlinePoints[4] = new zajZ(r.xCibQ, r.xEibQ);
-        outlinePoints[5] = new zajZ(r.xCibQ + thick, r.xEibQ - thick);
+        zajZ[] outlinePoints = new zajZ[]
+        {
+            backCorner(r.xDibQ, r.xEibQ, thick), backCorner(r.xDibQ, r.xFibQ, thick),
+            new zajZ(r.xDibQ, r.xFibQ), new zajZ(r.xCibQ, r.xFibQ),
+            new zajZ(r.xCibQ, r.xEibQ), backCorner(r.xCibQ, r.xEibQ, thick)
+        };
         outline = new OZShapePolygon(outlinePoints, 6);
     }
 
@@ -63,6 +63,62 @@
         base.initLabelPos();
     }
 
+    // The back corner behind the front corner (x, y). The outline and all faces below take their
+    // back corners from here, so the painted box and the silhouette share one depth direction.
+    private static zajZ backCorner(double x, double y, double depth)
+    {
+        return new zajZ(x + depth, y - depth);
+    }
+
+    private zajZ[] frontFace()
+    {
+        return new zajZ[]
+        {
+            new zajZ(barRect.xCibQ, barRect.xEibQ), new zajZ(barRect.xCibQ, barRect.xFibQ),
+            new zajZ(barRect.xDibQ, barRect.xFibQ), new zajZ(barRect.xDibQ, barRect.xEibQ)
+        };
+    }
+
+    private zajZ[] backFace()
+    {
+        return new zajZ[]
+        {
+            backCorner(barRect.xCibQ, barRect.xEibQ, thickness), backCorner(barRect.xCibQ, barRect.xFibQ, thickness),
+            backCorner(barRect.xDibQ, barRect.xFibQ, thickness), backCorner(barRect.xDibQ, barRect.xEibQ, thickness)
+        };
+    }
+
+    // The face that runs back from a vertical front edge: xCibQ gives the left one, xDibQ the right.
+    private zajZ[] sideFace(double x)
+    {
+        return new zajZ[]
+        {
+            backCorner(x, barRect.xEibQ, thickness), new zajZ(x, barRect.xEibQ),
+            new zajZ(x, barRect.xFibQ), backCorner(x, barRect.xFibQ, thickness)
+        };
+    }
+
+    // The face that runs back from a horizontal front edge: xEibQ gives the top, xFibQ the bottom.
+    private zajZ[] levelFace(double y)
+    {
+        return new zajZ[]
+        {
+            new zajZ(barRect.xCibQ, y), backCorner(barRect.xCibQ, y, thickness),
+            backCorner(barRect.xDibQ, y, thickness), new zajZ(barRect.xDibQ, y)
+        };
+    }
+
+    // Edge colour for a face painted in faceColor: black in grayscale, otherwise adjusted by XYOq.
+    private int edgeColor(OZCDC pDC, int faceColor)
+    {
+        if (pDC.isChartAreaFiguresAtGrayScale())
+        {
+            return zyuZ.RGB(0, 0, 0);
+        }
+
+        return zyuZ.darker_brighter(faceColor, xlmbQ.XYOq());
+    }
+
     public override void paintShape(OZCDC pDC)
     {
         if (!XaGq())
@@ -86,31 +142,13 @@
         }
 
         int alpha = xlmbQ.XHNq();
-        zajZ[] bottomSide;
-        zajZ[] leftSide;
-        zajZ[] backSide;
         // With a translucent fill the bottom, left and back faces show through the front, so they
         // are filled first. Opaque fills and grayscale output skip them.
         if (alpha < 255 && !pDC.isChartAreaFiguresAtGrayScale())
         {
-            bottomSide = new zajZ[]
-            {
-                new zajZ(barRect.xCibQ, barRect.xFibQ), new zajZ(barRect.xCibQ + thickness, barRect.xFibQ - thickness),
-                new zajZ(barRect.xDibQ + thickness, barRect.xFibQ - thickness), new zajZ(barRect.xDibQ, barRect.xFibQ)
-            };
-            pDC.FillPolygon(bottomSide, 4, zyuZ.brighter(xZ3Q), alpha);
-            leftSide = new zajZ[]
-            {
-                new zajZ(barRect.xCibQ + thickness, barRect.xEibQ - thickness), new zajZ(barRect.xCibQ, barRect.xEibQ),
-                new zajZ(barRect.xCibQ, barRect.xFibQ), new zajZ(barRect.xCibQ + thickness, barRect.xFibQ - thickness)
-            };
-            pDC.FillPolygon(leftSide, 4, zyuZ.darker(xZ3Q), alpha);
-            backSide = new zajZ[]
-            {
-                new zajZ(barRect.xCibQ + thickness, barRect.xEibQ - thickness), new zajZ(barRect.xCibQ + thickness, barRect.xFibQ - thickness),
-                new zajZ(barRect.xDibQ + thickness, barRect.xFibQ - thickness), new zajZ(barRect.xDibQ + thickness, barRect.xEibQ - thickness)
-            };
-            pDC.FillPolygon(backSide, 4, xZ3Q, alpha);
+            pDC.FillPolygon(levelFace(barRect.xFibQ), 4, zyuZ.brighter(xZ3Q), alpha);
+            pDC.FillPolygon(sideFace(barRect.xCibQ), 4, zyuZ.darker(xZ3Q), alpha);
+            pDC.FillPolygon(backFace(), 4, xZ3Q, alpha);
         }
 
         // Translucent bars with borders also get the wire frame, so the edges behind the faces
@@ -120,12 +158,11 @@
             draw3DRect(pDC, barRect, xZ3Q, thickness);
         }
 
-        int color;
         // A gradient takes the place of the solid front fill: fillSolid becomes false for
         // fill3DRect_7, and the front polygon fill further down is skipped.
         if (xlmbQ.XPRq() && !pDC.isChartAreaFiguresAtGrayScale())
         {
-            color = zyuZ.darker_brighter(xZ3Q, xlmbQ.XkOq());
+            int color = zyuZ.darker_brighter(xZ3Q, xlmbQ.XkOq());
             int gradientType = xlmbQ.XtMq();
             if (gradientType == 0)
             {
@@ -160,12 +197,7 @@
             // fill3DRect_4. With a gradient, the gradient has already painted it.
             if (!xlmbQ.XPRq())
             {
-                zajZ[] frontSide = new zajZ[]
-                {
-                    new zajZ(barRect.xCibQ, barRect.xEibQ), new zajZ(barRect.xCibQ, barRect.xFibQ),
-                    new zajZ(barRect.xDibQ, barRect.xFibQ), new zajZ(barRect.xDibQ, barRect.xEibQ)
-                };
-                pDC.FillPolygon(frontSide, 4, xZ3Q, alpha);
+                pDC.FillPolygon(frontFace(), 4, xZ3Q, alpha);
             }
         }
 
@@ -174,56 +206,19 @@
             // Edges come in three parts, each adjusted by XYOq: the xDibQ side face in the
             // darkened colour, the xEibQ top face in the brightened colour, and the front
             // rectangle in the base colour. Grayscale draws all three in black.
-            if (pDC.isChartAreaFiguresAtGrayScale())
-            {
-                color = zyuZ.RGB(0, 0, 0);
-            }
-            else
-            {
-                color = zyuZ.darker_brighter(zyuZ.darker(xZ3Q), xlmbQ.XYOq());
-            }
-
-            LinePen pen = pDC.CreateLinePen(1d, color);
+            LinePen pen = pDC.CreateLinePen(1d, edgeColor(pDC, zyuZ.darker(xZ3Q)));
             // A null brush is selected for the two outline polygons, and the previous brush and
             // pen are restored before drawThickRect.
             FillBrush oldBrush = pDC.SelectBrush(null);
             LinePen oldPen = pDC.SelectPen(pen);
-            zajZ[] sidePoints = new zajZ[]
-            {
-                new zajZ(barRect.xDibQ + thickness, barRect.xEibQ - thickness), new zajZ(barRect.xDibQ, barRect.xEibQ),
-                new zajZ(barRect.xDibQ, barRect.xFibQ), new zajZ(barRect.xDibQ + thickness, barRect.xFibQ - thickness)
-            };
-            pDC.Polygon(sidePoints, 4);
+            pDC.Polygon(sideFace(barRect.xDibQ), 4);
             pDC.SelectPen(oldPen);
-            if (pDC.isChartAreaFiguresAtGrayScale())
-            {
-                color = zyuZ.RGB(0, 0, 0);
-            }
-            else
-            {
-                color = zyuZ.darker_brighter(zyuZ.brighter(xZ3Q), xlmbQ.XYOq());
-            }
-
-            pen = pDC.CreateLinePen(1d, color);
+            pen = pDC.CreateLinePen(1d, edgeColor(pDC, zyuZ.brighter(xZ3Q)));
             oldPen = pDC.SelectPen(pen);
-            sidePoints = new zajZ[]
-            {
-                new zajZ(barRect.xCibQ, barRect.xEibQ), new zajZ(barRect.xCibQ + thickness, barRect.xEibQ - thickness),
-                new zajZ(barRect.xDibQ + thickness, barRect.xEibQ - thickness), new zajZ(barRect.xDibQ, barRect.xEibQ)
-            };
-            pDC.Polygon(sidePoints, 4);
+            pDC.Polygon(levelFace(barRect.xEibQ), 4);
             pDC.SelectBrush(oldBrush);
             pDC.SelectPen(oldPen);
-            if (pDC.isChartAreaFiguresAtGrayScale())
-            {
-                color = zyuZ.RGB(0, 0, 0);
-            }
-            else
-            {
-                color = zyuZ.darker_brighter(xZ3Q, xlmbQ.XYOq());
-            }
-
-            drawThickRect(pDC, barRect, color, 1d);
+            drawThickRect(pDC, barRect, edgeColor(pDC, xZ3Q), 1d);
         }
     }
 
